The way team bases get their AI armies depends on call order. SpawnAI refuses to do anything once any AI army exists. A base registered after SpawnAI has run, or one registered while AI formations were off, can therefore end up with no army at all. Registering the same base object twice adds it to the list twice and spawns a second army for it. Each base should own at most one AI army, whatever order registration and AI requests happen in. Repeated SpawnAI calls should fill in only the bases still missing one. Callers should be able to look up the army that belongs to a given base.

Today the manager keeps two independent lists, TeamBaseObjects and AIArmy, and nothing records which army belongs to which base. AddSpawnBase appends the base and, if GameUtil.EnableAIFormation is true, calls SpawnArmy for it right away. SpawnAI begins with `if(AIArmy.Count > 0) return;` and otherwise spawns one army for every registered base. The only link between an army and its base is the argument passed to SpawnArmy at creation time, and that is lost afterwards.

That early return is the main weakness. It treats "some army exists" as "every base has an army". Those two facts only coincide when all bases were registered before the first army was made, or when AI formations were on for every registration. Take AI formations off, with bases A and B registered, and call SpawnAI. Both old and new code give A "AI Team 1" and B "AI Team 2". Now register base C and call SpawnAI again. The present lines return at once because AIArmy.Count is 2, so C never gets an army. FormationSpawner indexes AIArmy by team number minus one, so a formation spawned for C's team would index past the end of the list. With the new lines the second SpawnAI call finds that A and B already own armies, skips them, and spawns "AI Team 3" for C.

The second weakness is duplicate registration. If AddSpawnBase receives the same GameObject twice, it appends it twice. With AI formations on it also spawns a second army bound to the same base. ServerSlot indexes TeamBaseObjects by its own base index, so a duplicate entry also shifts every later base's position. I want a repeated registration to be ignored with a warning. The base then keeps its first position and its first army.

I could keep the positional model and make SpawnAI catch up from AIArmy.Count to TeamBaseObjects.Count. That only works while both lists stay in step. The test harness clears TeamBaseObjects between matches without clearing AIArmy, and after that the counts no longer say anything about which base is covered. A private Dictionary<GameObject, Army> keyed by the base object answers the real question, "does this base own an army?", directly. It is not affected by list resets or by the order of calls. Keys are the base GameObjects themselves, so a fresh base object in a new match is simply a new key.

I also considered a flag set by SpawnAI that would make every later AddSpawnBase spawn an army even with formations off. The manager is a process-wide singleton, and tests reset its lists by hand, so such a flag would leak from one match into the next. A base registered in a later test would then spawn an army it never asked for. I leave it out. A base registered after SpawnAI with formations off waits for the next SpawnAI call, and that call now reliably covers it.

The core of the change is a private EnsureArmy(go). It checks the dictionary with ContainsKey and only calls SpawnArmy when the base has no entry. It records the returned army under that base. Both AddSpawnBase and SpawnAI go through it. SpawnArmy changes from void to returning apc.TheArmy, which it already appends to AIArmy. It is private, so no caller is affected by the new return type.

I use ContainsKey on purpose rather than testing the stored army against null. Army is reached through `.gameObject` elsewhere, so it is probably a Unity component. Unity's overloaded equality makes a destroyed army compare equal to null. A null test would then silently spawn a replacement and push a second army into AIArmy for the same base. Keying on presence keeps the rule simple: one army per base, ever, until the bookkeeping is discarded.

For lookup I add a public GetAIArmy(teamBase). It returns the stored army, or null when the base has none. I also add GetAIArmyForBaseIndex(baseIdx), which resolves a TeamBaseObjects index, the same index a ServerSlot uses for its base, and returns null for an out-of-range index. These let code ask for a base's army by identity instead of trusting that AIArmy positions line up with team numbers. I keep AIArmy itself exactly as it is, appended in spawn order. FormationSpawner still reads it positionally, and in the normal flow, with bases registered in order and armies spawned in order, the positions stay the same.

AddSpawnBase gains a `TeamBaseObjects.Contains(go)` check before anything else. On a hit it logs a warning and returns. Otherwise it appends the base and, when formations are enabled, calls EnsureArmy. Registering base A twice with formations on currently leaves TeamBaseObjects as [A, A] and AIArmy holding two armies, "AI Team 1" and "AI Team 2". Under the new lines it leaves [A], one army "AI Team 1", and a warning. The warning concatenates the object rather than reading `go.name`, so it cannot throw.

SpawnAI loses the early return and becomes a loop of EnsureArmy over every registered base. With formations on, the usual case already has an army for each base, and the call spawns nothing. That matches today's result, because today the early return also spawns nothing. With formations off, the first call behaves as before, and later calls now fill gaps instead of being ignored. I mend the summary on SpawnAI, which currently promises that it does nothing once any army exists. I also add a field comment on AIArmy and a line in the class header about the base-to-army ownership rule.

The naming stays "AI Team " + (AIArmy.Count + 1), evaluated before the new army is appended. I considered naming by base index instead. That would change the names across matches in the test harness, where AIArmy is never cleared, and nothing asks for a naming change. In the ordinary flow the two schemes give the same names anyway.

The remaining edge cases are mostly about state that outlives a match. Tests clear TeamBaseObjects but not the new dictionary, so entries for old bases remain. They are harmless: those objects will not be registered again, and the only cost is a few stale references in a test process. If the same base object somehow were registered again after such a reset, EnsureArmy would treat it as already armed. That mirrors the "one army per base" rule. A null base passed to EnsureArmy would make the dictionary throw. SpawnerManager registers objects it has just created, so this is probably unreachable, and I add no extra guard for it.

Tests should pin down four things. First, with formations off, SpawnAI, then a new base, then SpawnAI again gives every base exactly one army, and AIArmy grows by one. Second, calling SpawnAI twice in a row spawns nothing the second time. Third, registering the same base twice leaves one list entry and at most one army. Fourth, GetAIArmy returns the army created for a base and null for an unarmed one, and GetAIArmyForBaseIndex returns null for -1 and for TeamBaseObjects.Count.

@@ -3,7 +3,9 @@
  * and the AI armies. OnPlayerLogin reads name, password and lobby token from the login data, then
  * either reattaches an existing slot with the same name or builds a new one. Database login
  * replies reach the slot through DBLoginCallBack. SpawnerManager registers team bases through
- * AddSpawnBase, and each ServerSlot indexes that list with its own base index.
+ * AddSpawnBase, and each ServerSlot indexes that list with its own base index. Each team base owns
+ * at most one AI army; the manager remembers which army belongs to which base, so AI armies can be
+ * requested at any time and repeated requests only fill in the bases that still have none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 
 	//---------------------------------------------------------------
 	public List<GameObject> TeamBaseObjects = new List<GameObject>();
+	/// <summary>
+	/// AI armies in the order they were spawned; use GetAIArmy to find the army of a given base.
+	/// </summary>
 	public List<Army> AIArmy = new List<Army>();
+	
+	/// <summary>
+	/// The AI army owned by each team base. A base with an entry never gets a second army, whatever
+	/// order AddSpawnBase and SpawnAI run in.
+	/// </summary>
+	private Dictionary<GameObject, Army> _baseArmyMap = new Dictionary<GameObject, Army>();
 	
 	private static readonly ServerSlotManager _instance = new ServerSlotManager();
 
@@ -157,34 +168,77 @@
 	//-------------  Called by the spawner to add the team base object in it ----------
 	internal void AddSpawnBase(GameObject go)
 	{
+		// A base registered twice keeps its first place in TeamBaseObjects and its first army, so
+		// the base indices used by ServerSlot do not shift.
+		if (TeamBaseObjects.Contains(go))
+		{
+			Debug.LogWarning("Team base registered twice: " + go);
+			return;
+		}
 		// With AI formations enabled, each base gets an AI army as soon as it is registered.
 		TeamBaseObjects.Add(go);
 		if ( GameUtil.EnableAIFormation == true)
 		{
-			SpawnArmy(go);
-		}
-	}
-	/// <summary>
-	/// Does nothing once any AI army exists, including armies already made by AddSpawnBase;
-	/// otherwise it gives one AI army to each registered base.
+			EnsureArmy(go);
+		}
+	}
+	/// <summary>
+	/// Gives an AI army to every registered base that does not own one yet, including bases that
+	/// were registered while AI formations were off or after an earlier call. Bases that already
+	/// own an army, whether made here or by AddSpawnBase, are left alone, so calling it again only
+	/// covers bases added since.
 	/// </summary>
 	public void SpawnAI()
 	{
-		//Only the first time spawn AI. 
-		if(AIArmy.Count > 0) return;
 		// Step 0 Go through all spawn base find team association. 
 		for(int i = 0; i < TeamBaseObjects.Count; i++)
 		{
 			GameObject go = TeamBaseObjects[i];
-			SpawnArmy(go);
-		}
+			EnsureArmy(go);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the AI army owned by the given team base, or null when the base has none yet.
+	/// </summary>
+	public Army GetAIArmy(GameObject teamBase)
+	{
+		Army army;
+		if (teamBase != null && _baseArmyMap.TryGetValue(teamBase, out army))
+			return army;
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the AI army of the base at the given index in TeamBaseObjects, the index a ServerSlot
+	/// uses for its own base, or null when the index is out of range or the base has no army.
+	/// </summary>
+	public Army GetAIArmyForBaseIndex(int baseIdx)
+	{
+		if (baseIdx < 0 || baseIdx >= TeamBaseObjects.Count)
+			return null;
+		return GetAIArmy(TeamBaseObjects[baseIdx]);
+	}
+	
+	/// <summary>
+	/// Spawns an army for the base unless the base already owns one, and returns the base's army.
+	/// A base keeps its entry even if its army is later destroyed, so it is never armed twice.
+	/// </summary>
+	private Army EnsureArmy(GameObject go)
+	{
+		if (_baseArmyMap.ContainsKey(go))
+			return _baseArmyMap[go];
+		Army army = SpawnArmy(go);
+		_baseArmyMap[go] = army;
+		return army;
 	}
 	
 	/// <summary>
 	/// Creates an army with no connection object, bound to the given base and named by its place in
-	/// AIArmy, so the first one is "AI Team 1".
-	/// </summary>
-	private void SpawnArmy(GameObject go)
+	/// AIArmy, so the first one is "AI Team 1". Returns the new army; EnsureArmy records which base
+	/// owns it.
+	/// </summary>
+	private Army SpawnArmy(GameObject go)
 	{
 		// Step 1. Create Army
 		NetObjectInfo noi = NetEntitySystem.Singleton.SpawnNetObjectServer(NetObjectEnum.Army, Vector3.zero, ReservedNetID.INVALID);
@@ -200,5 +254,6 @@
 			apc.SetCommanderName("AI Team " + (AIArmy.Count + 1));
 			AIArmy.Add(apc.TheArmy);
 		}
+		return apc.TheArmy;
 	}
 }
